The editor tests mostly stop at the template in memory. After a column is moved, removed or retitled, a clause is edited, or clauses are grouped or ungrouped, nothing checks that saving writes the change to the .zrt. A save that lost any of it would go unnoticed until a user reopened the report. Those tests should also save and compare what the file gives back. Saved report properties and column headers should also show correctly in a freshly opened editor. Repeated saves, and a save after Save As, need coverage as well. Every existing check stays.

The editor exists to produce a .zrt file, so an edit only counts for a user once it survives a save and a reopening. The tests I am looking at mostly prove the first half. They raise an event or fill a control, then read the template object the editor holds, and sometimes the headers of the data view. That object is the very thing the editor has just changed, so it says nothing about what reaches the disk.

The column test is a clear example. After the Remove Column link it expects RECIPIENT and DURATION in Template.PlainColumns and the two matching headers, and then only that actSave is enabled. An enabled Save is a promise, not a result. If writing the columns restored the old order or kept CALLER, every one of those assertions would still hold.

The title test has the same hole. With "Number" typed into the title box, the present lines find "Number" in Template.PlainColumns[0].DisplayName and in the first header, and then check only that the window has closed. Suppose the save wrote the column without its title: the test passes today. With a reload, the first plain column of the file would come back under some other title, and the comparison with "Number" would fail, which is the outcome I want.

The clause theory matters most, because its rows carry differently shaped values. It compares the operator name and the joined values on the clause it has just edited, then checks PendingRefresh. For a row whose expected text is "101, 102", the present lines only show that the value editor handed this text to the clause. I want the same comparison against the clause read back from the file, so that each row also tests how its kind of value is written and parsed.

The mechanism is small: a helper that executes actSave and loads the file afresh with ReportTemplate.CreateFromFile. It takes an optional file name, because after Save As the editor works on another file than the one in path. I prefer this to calling some save method on the template directly, since the action is what a user triggers. If an edit failed to mark the template as changed, the action would probably do nothing, and the reload would then show the old content.

A reloaded template still does not prove that the form displays it. For that I add a second helper that shows another EditReportForm in the same dock and lets its loading run. I use it where the display is the point: column headers and report properties. Opening a second editor for each clause row would be slower and would add little, so those rows compare templates only.

Finding the right clause after a reload needs some care. The theory identifies a dropped clause by its having no values and not being a parameter, which cannot be repeated once it has values. The element name together with UseAsParameter being false still separates it from the template's own clause on the report period. The old object is no help, because a reload builds new instances, so I compare names and texts and never references.

Groups need the same treatment. The existing test relies on NotSame and Same between group objects, which has no meaning across a reload. I therefore describe a group by the element names of the clauses that share it with a given clause. After the break, CALLER should be alone in its group in the file, and each of the three dropped clauses should have the same companions in the file as in the editor.

I do not want to save in the middle of that test, right after the group is created. Later steps there go on using the clause objects collected earlier, and whether a save leaves them in place is something I would have to check. A separate test is safer: it drops the three clauses, edits CALLER to oneOf "101, 102" and CALLID to greater 1001, groups CALLER with RECIPIENT, and saves once. The file must then give "101, 102", an empty text for the untouched RECIPIENT, "1001", and a group holding exactly CALLER and RECIPIENT.

Two sequences deserve their own coverage. One is saving twice: retitle a column to "Number", save, retitle it to "From", save again. The second file must say "From", still hold CALLER and DURATION once each, and still have its single clause. That catches a save that appends instead of replacing, or an editor that stops noticing changes after its first save. The other is a save after Save As.

The Save As test currently checks the copy's title, the original's title, the current path and the caption. It never saves again, though that is the moment when a wrong target would overwrite the user's original. Setting the title to "Second copy" and saving should put that title in the copy, while Calls.zrt still reads "Calls".

For the report properties test, the saved template is already compared field by field, so I leave that alone and hand the same object to a second editor. The title box, the orientation, the print date box, the expanded details box, the exact match button and the second grouping level must all agree with what was set. I compare the print date box with the first editor's box, since its starting state comes from the template and is not fixed by the test.

Because the new tests need to open the column properties more than once, I move the header click and the link click into helpers and let the two existing column tests use them. The gestures remain a mouse down and a mouse up, five pixels into the header. The one difference is that the title test now clicks at half the header height instead of at a fixed five pixels, as the removal test already does. The window check on "CALLER" and the check that the window closes both stay.

The risk I accept is that a row of the theory may reveal a value whose text changes on its way through the file. A value picked from a list is the likeliest, since it may be stored by its key and completed from the list when loaded. That would be worth knowing, so I make no exception for it in advance. The comment at the top describes what the tests check, so it has to mention the saved file too. All stays internal as before: MainFormTests calls EditorTests.All, which I leave untouched.

@@ -5,7 +5,8 @@
  * dialogs are answered from a WinForms timer whose ticks run inside the dialog's own message loop.
  * The static constructor logs in and loads the program data once. Each test constructor then
  * reloads the agent list, rewrites the template and shows the editor in a dock on a host form, and
- * Dispose closes it all. The tests check both the template object and what the controls display.
+ * Dispose closes it all. The tests check the template object, what the controls display, and what
+ * the saved .zrt gives back, both as a template loaded afresh and in a second editor opened on it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,61 @@
     static IEnumerable<ConditionClause> Clauses(ConditionClauseGroupCollection groups) => groups.SelectMany(g => g.Clauses.Concat(Clauses(g.Children)));
     static string[] Columns(ReportColumnCollection columns) => columns.Select(c => c.Element.Name).ToArray();
 
+    /// <summary>
+    /// The names of the elements in the group that holds the element's clause, its own included.
+    /// Names can be compared between the editor's template and a reloaded one, whose groups are
+    /// other objects.
+    /// </summary>
+    static string[] GroupOf(ReportTemplate template, string element) =>
+      Clauses(template.Conditions).Single(c => c.Element.Name == element).Group.Clauses.Select(c => c.Element.Name).ToArray();
+
+    /// <summary>
+    /// Saves through the editor's action and loads the file afresh, so that the result owes nothing
+    /// to the editor's object in memory. The file is Calls.zrt unless another is given.
+    /// </summary>
+    ReportTemplate SaveAndReload(string file = null)
+    {
+      Do("actSave");
+      return ReportTemplate.CreateFromFile(file ?? path, GD.Instance.Schema);
+    }
+
+    /// <summary>Shows the template in a second editor, in the same dock as the first.</summary>
+    EditReportForm Open(ReportTemplate template)
+    {
+      var other = new EditReportForm { Template = template };
+      other.Show(host.Controls.OfType<DockPanel>().Single());
+      Application.DoEvents();
+      return other;
+    }
+
+    /// <summary>Clicks the header of a data view column, which opens the column's properties.</summary>
+    ColumnPropertiesWindow OpenColumnProperties(int index)
+    {
+      var data = Get<ReportDataView.ReportDataView>("tvData");
+      int x = data.GetColumnX(data.Columns[index]) + 5;
+      int y = data.ColumnHeaderHeight / 2;
+      Raise(data, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+      Raise(data, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+      return Application.OpenForms.OfType<ColumnPropertiesWindow>().Single();
+    }
+
+    static void ClickLink(Control window, string text)
+    {
+      var link = All(window).OfType<LinkLabel>().Single(l => l.Text == text);
+      Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+    }
+
+    /// <summary>
+    /// Types the title into the text box of the title property. The OK link then applies it and
+    /// closes the window.
+    /// </summary>
+    void TitleColumn(int index, string title)
+    {
+      var window = OpenColumnProperties(index);
+      All(window).OfType<EditTitleProperty>().Single().Controls.OfType<TextBox>().Single().Text = title;
+      ClickLink(window, "OK");
+    }
+
     [Fact]
     public void ColumnsAreAddedMovedAndRemovedInTheDataView()
     {
@@ -202,16 +258,20 @@
       Assert.Equal(new[] { "RECIPIENT", "CALLER", "DURATION" }, Columns(Template.PlainColumns));
 
       // A header click opens the column's properties; its Remove Column link drops the column.
-      Raise(data, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, data.GetColumnX(data.Columns[1]) + 5, y, 0));
-      Raise(data, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, data.GetColumnX(data.Columns[1]) + 5, y, 0));
-      var window = Application.OpenForms.OfType<ColumnPropertiesWindow>().Single();
+      var window = OpenColumnProperties(1);
       Assert.Equal("CALLER", window.ReportColumn.Element.Name);
-      var remove = All(window).OfType<LinkLabel>().Single(l => l.Text == "Remove Column");
-      Raise(remove, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(remove.Links[0]));
+      ClickLink(window, "Remove Column");
       Assert.Equal(new[] { "RECIPIENT", "DURATION" }, Columns(Template.PlainColumns));
       Assert.Equal(new[] { "Recipient number", "Talk time" }, data.Columns.Select(c => c.Header));
       // Any column change enables Save.
       Assert.True(Get<Cyronex.UI.Actions.Action>("actSave").Enabled);
+
+      // The file keeps the new order and the removal, and the grouped column is untouched.
+      var saved = SaveAndReload();
+      Assert.Equal(new[] { "RECIPIENT", "DURATION" }, Columns(saved.PlainColumns));
+      Assert.Equal(new[] { "CALL_DIRECTION" }, Columns(saved.GroupedColumns));
+      var reopened = Get<ReportDataView.ReportDataView>("tvData", Open(saved));
+      Assert.Equal(new[] { "Recipient number", "Talk time" }, reopened.Columns.Select(c => c.Header));
     }
 
     [Fact]
@@ -241,20 +301,31 @@
     public void AColumnTitleEditedInItsPropertiesWindowGoesToTheHeaderAndTheTemplate()
     {
       var data = Get<ReportDataView.ReportDataView>("tvData");
-      // The point is five pixels into the first header, both across and down.
-      int x = data.GetColumnX(data.Columns[0]) + 5;
-      Raise(data, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
-      Raise(data, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
-      var window = Application.OpenForms.OfType<ColumnPropertiesWindow>().Single();
-      // The title goes into the text box of the title property. The OK link then applies it and
-      // closes the window.
-      All(window).OfType<EditTitleProperty>().Single().Controls.OfType<TextBox>().Single().Text = "Number";
-      var ok = All(window).OfType<LinkLabel>().Single(l => l.Text == "OK");
-      Raise(ok, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(ok.Links[0]));
+      TitleColumn(0, "Number");
 
       Assert.Equal("Number", Template.PlainColumns[0].DisplayName);
       Assert.Equal("Number", data.Columns[0].Header);
       Assert.Empty(Application.OpenForms.OfType<ColumnPropertiesWindow>());
+
+      // The title is in the file, and only the edited column shows it when the file is opened.
+      var saved = SaveAndReload();
+      Assert.Equal("Number", saved.PlainColumns[0].DisplayName);
+      var reopened = Get<ReportDataView.ReportDataView>("tvData", Open(saved));
+      Assert.Equal(new[] { "Number", "Talk time" }, reopened.Columns.Select(c => c.Header));
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesWhatTheFirstWrote()
+    {
+      TitleColumn(0, "Number");
+      Assert.Equal("Number", SaveAndReload().PlainColumns[0].DisplayName);
+
+      TitleColumn(0, "From");
+      var saved = SaveAndReload();
+      Assert.Equal("From", saved.PlainColumns[0].DisplayName);
+      // Nothing is written twice: the columns and the one clause are those of the template.
+      Assert.Equal(new[] { "CALLER", "DURATION" }, Columns(saved.PlainColumns));
+      Assert.Single(Clauses(saved.Conditions));
     }
 
     /// <summary>
@@ -317,6 +388,12 @@
       Assert.Equal(values, string.Join(" ", clause.Values));
       // Any clause edit must leave a full refresh pending.
       Assert.Equal(RefreshMethod.FullRefresh, editor.PendingRefresh);
+
+      // The file gives the same clause back. It has values now, so only its not being a parameter
+      // tells it apart from the template's own clause.
+      ConditionClause saved = Clauses(SaveAndReload().Conditions).Single(c => c.Element.Name == element && !c.UseAsParameter);
+      Assert.Equal(op, saved.Operator.Name);
+      Assert.Equal(values, string.Join(" ", saved.Values));
     }
 
     [Fact]
@@ -359,6 +436,38 @@
       Do("actBreakGroup");
       Assert.NotSame(group, clauses[1].Group);
       Assert.Equal(new[] { "CALLER" }, group.Clauses.Select(c => c.Element.Name));
+
+      // In the file each clause has the same companions as in the editor.
+      var saved = SaveAndReload();
+      Assert.Equal(new[] { "CALLER" }, GroupOf(saved, "CALLER"));
+      foreach (string element in new[] { "CALLER", "RECIPIENT", "CALLID" })
+        Assert.Equal(GroupOf(Template, element), GroupOf(saved, element));
+    }
+
+    [Fact]
+    public void AGroupOfEditedClausesIsSavedWithTheirOperatorsAndValues()
+    {
+      DropOnConditions("CALLER", "RECIPIENT", "CALLID");
+      var clauses = Clauses(Template.Conditions).Where(c => c.Element.Name != "GLOBAL_DATE_SPAN").ToList();
+      // RECIPIENT is left as dropped, without values.
+      EditClause<TextItemsCollection>(clauses[0], "oneOf", c => c.Text = "101, 102");
+      EditClause<NumericUpDown>(clauses[2], "greater", c => c.Value = 1001);
+      var conditions = Get<ConditionEditor>("lbConditions");
+      conditions.ClearSelected();
+      conditions.SelectedItems.Add(clauses[0]);
+      conditions.SelectedItems.Add(clauses[1]);
+      Do("actCreateGroup");
+
+      var saved = SaveAndReload();
+      Assert.Equal(new[] { "CALLER", "RECIPIENT" }, GroupOf(saved, "CALLER"));
+      Assert.DoesNotContain("CALLER", GroupOf(saved, "CALLID"));
+      var caller = Clauses(saved.Conditions).Single(c => c.Element.Name == "CALLER");
+      Assert.Equal("oneOf", caller.Operator.Name);
+      Assert.Equal("101, 102", string.Join(" ", caller.Values));
+      Assert.Equal("", string.Join(" ", Clauses(saved.Conditions).Single(c => c.Element.Name == "RECIPIENT").Values));
+      var callId = Clauses(saved.Conditions).Single(c => c.Element.Name == "CALLID");
+      Assert.Equal("greater", callId.Operator.Name);
+      Assert.Equal("1001", string.Join(" ", callId.Values));
     }
 
     [Fact]
@@ -390,6 +499,15 @@
       Assert.True(((ReportEngines.CDR.CDRReportTemplate)saved).ExactMatchSessionsOnly);
       Assert.Equal(new[] { "CALL_DIRECTION", "CALLER" }, Columns(saved.GroupedColumns));
       Assert.False(Get<Cyronex.UI.Actions.Action>("actSave").Enabled);
+
+      // A second editor on the saved file shows in its controls what was set in the first.
+      var other = Open(saved);
+      Assert.Equal("Calls by caller", Get<TextBox>("tbReportTitle", other).Text);
+      Assert.Equal(PageOrientation.Portrait, Get<ComboBox>("cbOrientation", other).SelectedItem);
+      Assert.Equal(Get<CheckBox>("chbShowPrintDate").Checked, Get<CheckBox>("chbShowPrintDate", other).Checked);
+      Assert.True(Get<CheckBox>("chbDetailsExpanded", other).Checked);
+      Assert.True(Get<RadioButton>("rbExactMatchOnly", other).Checked);
+      Assert.Equal("CALLER", ((Element)Get<ComboBox>("cbGroupBy2", other).SelectedItem).Name);
     }
 
     [Fact]
@@ -409,6 +527,11 @@
       // now edits the copy.
       Assert.Equal(copy.Replace('\\', '/'), Template.CurrentPath.Replace('\\', '/'));
       Assert.Equal("Edit: Calls copy", editor.Text);
+
+      // A later save goes to the copy as well and leaves the first file alone.
+      Get<TextBox>("tbReportTitle").Text = "Second copy";
+      Assert.Equal("Second copy", SaveAndReload(copy).Title);
+      Assert.Equal("Calls", ReportTemplate.CreateFromFile(path, GD.Instance.Schema).Title);
     }
 
     [Fact]
